With sections set to adopt the next document's pagination, a section without a page number of its own borrows one only from the node directly after it. When that node is another numberless section, as happens with nested or consecutive sections, the page is stamped with a figure worked out from a counter that has no real number.

Such a section should take its number from the first node after the run of numberless sections, so that all their covers agree with the document they introduce. If the run leads to nothing, the section should show the no-value stamp. Borrowing directly from a document must not change.

The borrowing starts when `HasNoValue(counter)` says the node being stamped has no number. If that node is an `OutlineNode`, `SectionNodesAdoptNextDocPagination` is on and `NextNodeForNodeCover` is set, the code looks up one counter in the map by the ID of that next node. If there is one, it replaces `counter` and the calculation carries on with it. Nothing asks whether the replacement has a number itself.

That is harmless when the next node is a document, which is the case the option is named after. It goes wrong when the next node is another section. The summary on `HasNoValue` says an outline node has no number while table pages are not counted, so with that setting every section in the publication is numberless. A chapter section followed by a subsection then borrows from something the same check would reject, had it been the node being stamped.

Suppose section A is followed by section B, and B by a document. Say B's counter has `PubPageNum` 0 and `DocPageOffset` 0, the document's counter has 10 and 1, its `StartPage` is 1, and page 1 of each section is being stamped. For B, the document's counter is borrowed, `pageNumber` becomes 1, and the raw number is 10 + 1 - 1, which is "10". For A, B's counter is borrowed, the `DocumentNode` branch is skipped, and the raw number is 0 + 1 - 0, which is "1". Two covers leading into the same document disagree, and A's figure comes from a counter that was never meant to supply one. The counter values are my own choice for the example; what a numberless section's counter really holds has to be checked, but no value there makes it a sound source.

What I want is for the lookup to keep going while it lands on numberless sections. With that, A passes over B, reaches the document, and gets 10 + 1 - 1, so "10" as well. B still finds the document in one step and keeps "10".

I considered just calling `HasNoValue` on the borrowed counter and giving up when it returns true. That would stop the misleading figure, but A would show the no-value stamp although the document it introduces is one step further on. The option promises the next document's pagination, so following the links fits it better. Calling `Eval` again with the next counter is also tempting, but it would mix formatting and failure handling into a search. A small private helper, `FindAdoptedCounter`, that returns a counter or null fits the existing null test on `nextCounter` and leaves the rest of the flow alone.

I do not want a new setting for this. `SectionNodesAdoptNextDocPagination` already states the intent, and a publication with it off never gets as far as the search. Another switch would only let someone ask for the figure taken from a numberless section, which I cannot see anyone wanting.

The helper should pass over a node only if it is an `OutlineNode` and `HasNoValue` is true for its counter. A section that does have a number is a legitimate source and is borrowed from straight away, as it is now, with `pageNumber` left as it came in. Any node that is not a section is also returned at once, even if it is numberless, because that is what the single lookup does today. Whether a numberless node of another kind should supply a figure is a separate question, and I would rather not change those results along the way.

The end of a run needs a decision. If A is followed by B and nothing follows B, A currently gets "1" with the values above, while B has nowhere to borrow from and gets the stamp. Once the search treats B as no source, it runs out of nodes and returns null, so A shows the stamp too. The same happens when a counter further along is missing from the map. This is a visible difference, but it is the honest answer: there is no following pagination to adopt.

Following links repeatedly brings a risk that a single lookup does not have. If the links ever led back on themselves, the loop would never end, and a hang is worse than an exception because nothing would catch it. The links probably only run forward through the publication, but I have no guarantee of that in these lines. Remembering the IDs already followed in a `Hashtable` is cheap, needs no new import since the type is already a parameter of `Eval`, and turns a loop into an ordinary failed search that ends in the stamp.

The start page rule needs no new logic. Once the search returns a document's counter, the existing branch sets `pageNumber` to `Math.Max(counter.PubNode.Document.StartPage, 1)` however many sections came before it. With a `StartPage` of 0, the document in the example still gives 1 for the page number, and so "10" for both A and B. A section directly followed by that document has the same result before and after.

Several comments describe borrowing as a matter of the one following node, and they would become false. The header, the conditions above the `if` and the note on the start page all have to speak of the run of sections. It is also worth saying beside the formula that both counter values come from the node borrowed from, and in the `HasNoValue` summary that the check now decides which sections are passed over as well.

Tests should pin the chain first: A, B, document, with both sections giving the document's number. Next come a run of three sections, a run that ends with no following node, and a run with a missing counter, the last two expecting the stamp. A numbered section in the middle should stop the search and supply its own counter. One case with links that form a loop should finish and give the stamp, and a section directly before a document should keep its present number, including when `StartPage` is 0.

@@ -3,8 +3,10 @@
  * Definitions builds a collection holding one NumberFormatVariableDefinition on first read and
  * caches it, and Eval later fetches that definition. Eval first asks HasNoValue(IPageCounter)
  * whether the counter's node has a number at all. A section (outline) node without one can borrow
- * the counter of the node that follows it when the publication lets sections adopt the next
- * document's pagination. Failures and numberless nodes yield the publication's no-value stamp.
+ * a counter from the nodes that follow it when the publication lets sections adopt the next
+ * document's pagination. Following sections that have no number either are passed over, so a run
+ * of nested or consecutive sections shares the number of the node it leads to. Failures and
+ * numberless nodes yield the publication's no-value stamp.
  */
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.Core.Logic;
@@ -95,8 +97,10 @@
                 {
                     // An outline node can borrow a number only when three things hold: the
                     // publication lets sections adopt the next document's pagination, the node has
-                    // a following node, and that node's counter is found by ID in the page counter
-                    // map.
+                    // a following node, and the search from there finds a counter to borrow in the
+                    // page counter map. The search passes over sections that have no number
+                    // themselves. In every other case the publication's no-value stamp is
+                    // returned.
                     if (counter.PubNode is OutlineNode && pub.PubOptions.SectionNodesAdoptNextDocPagination && ((counter.PubNode as OutlineNode).NextNodeForNodeCover != null))
                     {
                         // The as-cast leaves null when the map is another implementation, so no
@@ -104,14 +108,15 @@
                         var map = counter.PageCounterMap as PageCounterMap;
                         IPageCounter nextCounter = null;
                         if (map != null)
-                            nextCounter = map[(counter.PubNode as OutlineNode).NextNodeForNodeCover.ID];
+                            nextCounter = FindAdoptedCounter(counter.PubNode as OutlineNode, map);
                         if (nextCounter != null)
                         {
                             counter = nextCounter;
                             if (counter.PubNode is DocumentNode && pub.PubOptions.SectionNodesAdoptNextDocPagination)
                             {
-                                // Borrowing from a document restarts at its start page, clamped to
-                                // at least 1, so a StartPage of 0 or less becomes 1.
+                                // Borrowing from a document restarts at its start page, however
+                                // many sections were passed over to reach it. The page is clamped
+                                // to at least 1, so a StartPage of 0 or less becomes 1.
                                 pageNumber = Math.Max(counter.PubNode.Document.StartPage, 1);
                             }
                         }
@@ -125,7 +130,8 @@
                 }
 
                 // Raw number before formatting: PubPageNum + pageNumber - DocPageOffset, e.g. 10 +
-                // 3 - 1 gives "12".
+                // 3 - 1 gives "12". After borrowing, both counter values are those of the node
+                // borrowed from.
                 string returnValue =
                     Convert.ToString(counter.PubPageNum +
                         pageNumber - counter.DocPageOffset);
@@ -165,7 +171,9 @@
         /// these cases: it is a crosshatch node; it is a workflow node while the publication cover
         /// page does not count as a page; it is an inserted node-cover page set not to count; it is
         /// an outline node while table pages are not counted; it is a document node with no
-        /// document. A counter with a DocPageCount of zero or less also has no number.
+        /// document. A counter with a DocPageCount of zero or less also has no number. Besides the
+        /// node being stamped, this also decides which following sections are passed over when a
+        /// section borrows a number.
         /// </summary>
         private bool HasNoValue(IPageCounter counter)
         {
@@ -199,6 +207,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the counter that a section without a number borrows from. Starting at the node
+        /// after the given section, it passes over every section that has no number either and
+        /// returns the counter of the first other node. Returns null when the run of sections
+        /// ends without a following node, or when a node on the way has no counter in the map.
+        /// </summary>
+        private IPageCounter FindAdoptedCounter(OutlineNode section, PageCounterMap map)
+        {
+            // IDs of the nodes already followed. A link back to one of them ends the search, so
+            // that circular links cannot keep it running forever.
+            Hashtable followed = new Hashtable();
+
+            while (section.NextNodeForNodeCover != null)
+            {
+                var nextNode = section.NextNodeForNodeCover;
+
+                if (followed.Contains(nextNode.ID))
+                    return null;
+
+                followed.Add(nextNode.ID, null);
+
+                IPageCounter nextCounter = map[nextNode.ID];
+                if (nextCounter == null)
+                    return null;
+
+                // Only a numberless section is passed over. A section with a number, or a node of
+                // any other kind, is the one to borrow from.
+                OutlineNode nextSection = nextCounter.PubNode as OutlineNode;
+                if (nextSection == null || !HasNoValue(nextCounter))
+                    return nextCounter;
+
+                section = nextSection;
+            }
+
+            return null;
+        }
+
         /// For ShowHide Variable.
         private bool HasNoValue(IPubNode node)
         {
